Reading an item's data sources is slow when its tag holds some other text, such as a plain caption or unrelated XML. Each such read goes through a full deserialization attempt and a caught exception just to return an empty list. Reads like these should be cheap, because values are read item by item. Results for every tag, including damaged XML, must stay the same.

FromXml turns away only null, empty and whitespace texts up front. Anything else goes to an XmlSerializer, and if the text is not this class's XML, the failure surfaces as an InvalidOperationException that the catch block turns into an empty LabelItemDataSource. The answer is right, but the route is expensive. The reader starts up, fails, and the failure is thrown, wrapped and caught, all to say that there is nothing here. LabelContainer passes an item's tag straight in as a string, so this is probably repeated for each item every time label values are worked out, and a tag with foreign text pays the full price on each read.

What separates a usable text from a foreign one is the root element. The serializer names it after the class by default, and XML has no way to escape characters within an element name, so a document this method can read must contain LabelItemDataSource literally. An ordinal search for that name is therefore a safe test: if it is absent, the outcome can only be the empty list. In a document written by ToXml the name sits close to the start, so the search stops early and good tags pay next to nothing. I take the name from nameof, so it follows the class just as the serializer's default does.

I considered checking only whether the first character is an angle bracket. That would catch plain captions but still let unrelated XML run into the exception, and it would force a decision about leading byte order marks. The name search covers both kinds of text and makes no assumption about how a document begins. Holding on to parsed results is less attractive, because the returned object has a settable name and a mutable list, so callers sharing one instance could disturb each other.

Take the tag "Total". Today it passes the whitespace check, reaches Deserialize, throws and comes back as an empty list. With the search it returns the same empty list before any serializer is created. The tag "<Other/>" behaves alike: an exception and an empty list now, just the empty list afterwards. A tag that is a complete LabelItemDataSource document contains the name and is deserialized exactly as before.

The search may say yes wrongly but never no wrongly. A cut-off document, or a caption that happens to mention the class name, still goes to the serializer and still fails there, so the catch has to stay. Tests should pin down an empty list for null, blank, plain text, unrelated XML and a truncated document that contains the name, plus a round trip through ToXml that keeps the name and the sources. A test could also check that plain text raises no first-chance exception, since that is the cost being removed.

@@ -84,6 +84,9 @@
     [Serializable]
     public class LabelItemDataSource
     {
+        // The root element of the XML that ToXml writes. The serializer names it after the class.
+        private const string RootElementName = nameof(LabelItemDataSource);
+
         public string Name { get; set; }
         public List<DataSource> DataSources { get; set; }
 
@@ -104,11 +107,22 @@
         }
 
         /// <summary>
-        /// An empty or unreadable text gives an empty list.
+        /// Tells cheaply whether the text can be this class's XML. False is certain; true only
+        /// means that it is worth deserializing, since other text may mention the name too.
+        /// </summary>
+        private static bool MayHoldDataSources(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return false;
+            return xml.IndexOf(RootElementName, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// An empty or unreadable text gives an empty list. A text that lacks the root element's
+        /// name is turned away before the serializer sees it, which spares a costly exception.
         /// </summary>
         public static LabelItemDataSource FromXml(string xml)
         {
-            if (string.IsNullOrWhiteSpace(xml)) return new LabelItemDataSource();
+            if (!MayHoldDataSources(xml)) return new LabelItemDataSource();
             try
             {
                 var xs = new XmlSerializer(typeof(LabelItemDataSource));
@@ -117,6 +131,7 @@
             }
             catch (InvalidOperationException)
             {
+                // Damaged XML, or other text that only mentions the name.
                 return new LabelItemDataSource();
             }
         }
